When a chip subfield 5F34 (PAN sequence number) is set to Auto, it is filled with random hex, although the linked card has its own sequence number and the ARQC is computed with that one. Auto 5F34 should carry the card's number, so the chip data and the cryptogram agree.

GenerateSubfieldValue has a rule for only some tags, and any tag without one gets random uppercase hex of the leaf length. 5F34 is one of those without a rule. The ARQC computation, by contrast, takes the sequence number from card.PanSeqNo, or "00" when that is blank, and passes it to ArqcBuilder.Compute. So one message can announce one sequence number in 5F34 and hold a cryptogram made with another. An issuer that uses the transmitted number to derive the card key would probably reject it, and nothing in the message explains why.

I want both places to read the number from one source, so the "00" default moves into a small helper that the ARQC code and the new 5F34 rule share. Repeating the default inside the switch would be shorter, but the two could drift apart again, which is the very mismatch I am removing. The ARQC still receives exactly the string it receives now. Only the tag value is fitted to the leaf, right-aligned with zeros and cut to its last digits, with a length of 2 when none is declared.

With PanSeqNo "01" and a leaf length of 2, the ARQC uses "01" today while 5F34 comes out as something like "A7"; afterwards 5F34 is "01". With a blank PanSeqNo the ARQC uses "00" and 5F34 is still random; afterwards it is "00". A stored "1" or "001" gives "01" in the tag, while the builder still gets the stored text. Whether ArqcBuilder treats those spellings alike has to be checked there, and I leave that input as it is.

Without a linked card there is no sequence number to read and no cryptogram to agree with, so the rule applies only when a card is present and the random value remains otherwise. The main window and the editor windows construct the resolver with just a logger, and that is unaffected. The summary on the generator has to mention the new source. A test should pin "01", a blank number, "001" with length 2, an undeclared length, and the case with no card, where only the length and the hex alphabet can be asserted.

@@ -453,8 +453,7 @@
 
         try
         {
-            // A missing PAN sequence number defaults to "00".
-            string panSeq = string.IsNullOrWhiteSpace(card.PanSeqNo) ? "00" : card.PanSeqNo!;
+            string panSeq = PanSequenceOf(card);
             var ctx = ArqcBuilder.Compute(tagValues, card.AcKey, pan ?? string.Empty, panSeq);
             _logger.LogInformation(
                 "9F26 ARQC computed: scheme={Scheme} CVN={Cvn} PSN={Psn} data={Data} ARQC={Arqc}",
@@ -470,9 +469,13 @@
         }
     }
 
-    /// <summary>
-    /// hexLength is the leaf's declared length. Tags with their own rule read the clock, DE-3, DE-4
-    /// or the card's counter, and any other tag gets random hex digits.
+    // Shared by the ARQC and tag 5F34, so both use the same number; a missing one defaults to "00".
+    private static string PanSequenceOf(CardProfileDto card) =>
+        string.IsNullOrWhiteSpace(card.PanSeqNo) ? "00" : card.PanSeqNo!;
+
+    /// <summary>
+    /// hexLength is the leaf's declared length. Tags with their own rule read the clock, DE-3, DE-4,
+    /// the card's counter or its PAN sequence number, and any other tag gets random hex digits.
     /// </summary>
     private string? GenerateSubfieldValue(
         string tag,
@@ -535,6 +538,15 @@
             // digits.
             case "9F41":
                 return Random.Shared.Next(1, 99999999).ToString("D" + Math.Max(2, hexLength));
+
+            // The card's PAN sequence number, right-aligned to the leaf length, which defaults to
+            // 2, so "1" and "001" both give "01". Without a card the tag has no rule.
+            case "5F34" when card is not null:
+            {
+                string panSeq = PanSequenceOf(card);
+                int length = hexLength > 0 ? hexLength : 2;
+                return panSeq.Length <= length ? panSeq.PadLeft(length, '0') : panSeq[^length..];
+            }
         }
 
         // Tags without a rule get random uppercase hex of the leaf length, or 8 digits when no
